Each side's scale alarm handling spells out the normal and the reversed layout separately, so the rule that reversal swaps left with right and front with rear is written twice. State that rule once, with every indicator ending up exactly as today.

UpdateScales turns the two OK flags into alarms and then switches on the side. Each of the two cases branches again on ScalesIsReversed, which gives four pairs of assignments. Reversal is really one rule, that the vehicle stands the other way round, so left becomes right and front becomes rear. Here a reader has to reconstruct it by comparing crossed assignments in two else branches, and a mistake in one of them would be easy to miss.

I want to apply the reversal before the switch: when ScalesIsReversed is true, the side flips and the two alarms trade places. From there each case only writes its own two indicators. Moving the pairs of assignments into small setter methods would shorten the lines but keep both branches, so the rule would still be stated twice. Swapping the alarms through a temporary is not needed either, since both can be derived again from frontOk and rearOk.

The flip must touch only Left and Right. The existing comment says other sides leave the indicators unchanged, so any other value has to pass through as it is and match no case. With ScalesIsReversed false, nothing before the switch alters the inputs. CenterMobileScales sets the property to false explicitly, and its meaning does not change.

Take a reversed Left message with frontOk false and rearOk true. Today frontAlarm is true and rearAlarm is false, so RightFront becomes false and RightRear true. With the new lines the side becomes Right, frontAlarm becomes false and rearAlarm true, and the Right case writes the same values. A normal Right message with frontOk true and rearOk false gives RightFront false and RightRear true both ways. A test should pin both sides in both layouts with differing front and rear flags, because equal flags would hide a missed swap, plus one reversed message for a side such as Both that leaves all four indicators alone.

@@ -156,34 +156,26 @@
             bool frontAlarm = !frontOk;
             bool rearAlarm = !rearOk;
 
+            // Reversed scales swap both left and right and front and rear.
+            if (ScalesIsReversed)
+            {
+                side = side == EcSide.Left ? EcSide.Right : side == EcSide.Right ? EcSide.Left : side;
+                frontAlarm = !rearOk;
+                rearAlarm = !frontOk;
+            }
+
             switch (side)
             {
                 // For example, with ScalesIsReversed true, a Left message whose front scale is not
                 // OK sets RightRear. Sides other than Left and Right leave the indicators
                 // unchanged.
                 case EcSide.Left:
-                    if (!ScalesIsReversed)
-                    {
-                        Global.ScaleIndicator.LeftFront = frontAlarm;
-                        Global.ScaleIndicator.LeftRear = rearAlarm;
-                    }
-                    else
-                    {
-                        Global.ScaleIndicator.RightFront = rearAlarm;
-                        Global.ScaleIndicator.RightRear = frontAlarm;
-                    }
+                    Global.ScaleIndicator.LeftFront = frontAlarm;
+                    Global.ScaleIndicator.LeftRear = rearAlarm;
                     break;
                 case EcSide.Right:
-                    if (!ScalesIsReversed)
-                    {
-                        Global.ScaleIndicator.RightFront = frontAlarm;
-                        Global.ScaleIndicator.RightRear = rearAlarm;
-                    }
-                    else
-                    {
-                        Global.ScaleIndicator.LeftFront = rearAlarm;
-                        Global.ScaleIndicator.LeftRear = frontAlarm;
-                    }
+                    Global.ScaleIndicator.RightFront = frontAlarm;
+                    Global.ScaleIndicator.RightRear = rearAlarm;
                     break;
             }
         }
